An onshore pipeline section knows its length, its buried length and the terrain at each end, but nothing tells how much of it runs above ground or how its length divides between those terrains. Anything that treats buried and exposed pipe differently in each terrain has to work that out for itself. The buried length can also be reported as longer than the section, for example when a user shortens a section after setting it. We want sections to report these lengths consistently, with buried and exposed parts adding up to the whole, and the value the user entered left alone.

The section holds the facts needed for a breakdown of its length, but it hands them out separately. Length gives the total in any unit, BelowGroundLengthKm gives the buried part in km, and FirstTerrainType and LastTerrainType give the terrain at the two ends. Nothing combines them. A consumer that wants exposed pipe in the first terrain has to subtract one length from another and then decide for itself what two different end terrains mean, and two consumers can easily decide differently.

The subtraction is also unsafe today. BelowGroundLengthKm returns the stored property converted to km and never looks at the section's length. The comment on Calculate says that only values the user has not set follow the pipeline, so a buried length the user did set is independent of the length. With a length of 10 km and a buried length of 12 km, the getter returns 12, and the obvious subtraction gives an exposed length of minus 2 km.

I limit the buried length where it is read, by taking the smaller of the stored value and the section's length. For 10 km and 12 km the getter then gives 10, and the exposed length is 0. The alternative is to correct the stored property during Calculate, but that would overwrite something the user typed. If the section were later lengthened to 15 km, the 12 km would be gone. Limiting on read keeps the entry intact, so the longer section reports 12 km buried and 3 km exposed. I note this in the comment on Calculate, because the entered value and the reported one can now differ.

The exposed length becomes the total minus the limited buried length, which makes the two parts add up to the section by construction. I derive it instead of storing it as another property, since a stored exposed length would be a third number able to disagree with the other two. It would also add a field to the property set, which probably feeds saved projects and input screens, and this need does not justify that.

The terrain split needs an assumption, because a section records which terrain it starts and ends in but not where the change happens. Half in each is the neutral choice, and it has to be stated in the documentation so nobody takes it for a measurement. The private TerrainShare method starts at zero, adds 0.5 if the terrain matches the first one and another 0.5 if it matches the last. When both ends share a terrain, the two halves make a whole without a special case, and a terrain at neither end gets 0.

The same share is applied to the total, buried and exposed lengths, so burial is taken as spread evenly along the section. For a 10 km section with 6 km buried that goes from one terrain to another, each terrain gets 5 km in total, 3 km of it buried and 2 km exposed. If both ends have the same terrain, that terrain gets the full 10, 6 and 4. The total by terrain takes a unit, as Length does, while the buried and exposed figures are in km to sit beside BelowGroundLengthKm.

For existing callers the only difference is the limit on BelowGroundLengthKm. Whenever the stored buried length is no longer than the section, the getter returns what it returns now. Where it is longer, anything that reads the getter sees a smaller figure, which is the intention, but any cost or quantity built on it will probably move for those projects. The other existing members keep their names and results, and the pipeline keeps creating and looking up its sections as before.

One case I leave alone is a negative buried length. The smaller of the two values is then the negative one, so it passes through as it does today and the exposed length comes out longer than the section. Whether such an entry can get past input validation still has to be checked; if it can, it ought to be refused there, not quietly turned into zero here.

Tests should pin down the limit with a buried length below, equal to and above the section length, and confirm that the stored property still holds the entered value afterwards. They should check that buried and exposed lengths add up to the total, and that the shares of two different end terrains do too. Equal end terrains should give the whole length, and an unrelated terrain should give zero. Comparisons need a small tolerance, because unit conversion can leave a rounding remainder.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Project;
 using RalnoTo.Questor.Onshore;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// One length of an onshore pipeline, with its own diameter and the terrain it crosses.
+	/// It may start in one terrain and end in another, and may lie partly above ground.
 	/// </summary>
 	public class PipelineOnshoreSection : QFieldDevSubComponent, IQTechnicalEngine
 	{
@@ -30,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// The length of the section that lies in the given terrain. Where the first and last terrain
+		/// differ, each is taken to hold half of the section; any other terrain holds none of it.
+		/// </summary>
+		public double LengthInTerrain(TerrainType terrain, QUnitID unit)
+		{
+			return Length(unit) * TerrainShare(terrain);
+		}
+
+		/// <summary>
 		/// The nominal size of pipe of the pipeline's material for the section's diameter, in the
 		/// default unit of pipe diameters.
 		/// </summary>
@@ -38,9 +49,37 @@
 			get { return PipeSize.DiameterHandler.GetDiameterInDefaultUnit(_qPropTE["Diameter"], _adapter.Material); }
 		}
 
+		/// <summary>
+		/// The buried length of the section, in km. It is never more than the length of the section,
+		/// even if a longer buried length has been entered.
+		/// </summary>
 		public double BelowGroundLengthKm
 		{
-			get { return _qPropTE["BelowGroundLength"].ToDouble(QUnitID.km); }
+			get { return Math.Min(_qPropTE["BelowGroundLength"].ToDouble(QUnitID.km), Length(QUnitID.km)); }
+		}
+
+		/// <summary>
+		/// The length of the section that is not buried, in km.
+		/// </summary>
+		public double AboveGroundLengthKm
+		{
+			get { return Length(QUnitID.km) - BelowGroundLengthKm; }
+		}
+
+		/// <summary>
+		/// The buried length in the given terrain, in km, with burial spread evenly along the section.
+		/// </summary>
+		public double BelowGroundLengthInTerrainKm(TerrainType terrain)
+		{
+			return BelowGroundLengthKm * TerrainShare(terrain);
+		}
+
+		/// <summary>
+		/// The length above ground in the given terrain, in km, with burial spread evenly along the section.
+		/// </summary>
+		public double AboveGroundLengthInTerrainKm(TerrainType terrain)
+		{
+			return AboveGroundLengthKm * TerrainShare(terrain);
 		}
 
 		public TerrainType FirstTerrainType
@@ -53,6 +92,19 @@
 			get { return (TerrainType)_qPropTE["LastTerrain"].ToInt(); }
 		}
 
+		/// <summary>
+		/// The part of the section, from 0 to 1, that is taken to lie in the given terrain.
+		/// </summary>
+		private double TerrainShare(TerrainType terrain)
+		{
+			double share = 0d;
+			if (terrain == FirstTerrainType)
+				share += 0.5;
+			if (terrain == LastTerrainType)
+				share += 0.5;
+			return share;
+		}
+
 		QProperties IQTechnicalEngine.Properties
 		{
 			get { return _qPropTE; }
@@ -62,6 +114,7 @@
 		/// <summary>
 		/// Values the user has not set follow the pipeline: its section length and diameter. The
 		/// terrain is that of the field, and a section is buried unless the pipeline is elevated.
+		/// A buried length set longer than the section is not corrected here, but limited when read.
 		/// </summary>
 		void IQTechnicalEngine.Calculate()
 		{
